A link row wrapper reads its name, type, status and configuration live from the handler, but it cannot tell a bound view that any of them has changed. After a link is renamed, reconfigured or disabled, the view keeps the old text until something makes it read the row again.

We want a row that can be asked to bring its display up to date and then informs its views through the standard .NET property change notification. Unchanged names and type texts should cause no notification. Status or configuration objects altered in place must not be missed. Existing members keep their results.

The wrapper is a thin window onto its handler. LinkStatus, for example, is just Handler.LinkStatus, and the localized type text is computed from LinkType each time it is asked for. Whoever reads a property therefore gets the current value. What is missing is the other direction: the class implements no interface and has no event, so a view that has already painted a row has no reason to read it again.

That matters because this class exists for display. The user control that shows link configurations casts its grid rows to this type, and it also sets a handler's LinkStatus.Status to Status.Disabled directly. The row then holds the right answer while the screen may hold the old one, until something outside the row forces a repaint.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it without special code. I prefer it to an event of my own, which every view would have to wire up by hand. The wrapper cannot notice a change by itself, because its properties only forward to the handler, so I add RefreshDisplay, which whoever changed the link calls afterwards. The handler may have some change event of its own, but I do not want to rest the design on a guess about that.

The simplest version would announce everything on every call, with an empty property name. I decide against it because a refresh over many rows would then declare every name and type text stale even where nothing moved, and a listener could not tell a rename from a no-op. So the wrapper remembers the name, the type and the two type texts it last counted as shown, and announces only those that differ.

LinkStatus and LinkConfig need the opposite treatment. Both are objects handed out by the handler, and the status is known to be altered in place. Remembering the reference and comparing it later would find the same object and conclude that nothing happened, which is exactly the case that matters most. Both are therefore announced on every refresh. The cost is one or two needless rereads, which is cheaper than a missed status change.

I compare the localized text and the description separately from LinkType instead of deriving their announcements from it. The texts come from ToDisplayString and ToDescriptionString, and they probably depend on the current language. If the language switches, the type is equal before and after while the text is not, and comparing the text itself catches that.

The next question is when the remembered values are first taken. Reading them on construction would make every wrapper read the handler and build type texts, even one that is never bound. I take them when the first subscriber attaches, through explicit add and remove accessors on the event. If all subscribers leave and a new one arrives, the baseline is taken afresh, which is right because the new view starts from the values of that moment.

Take a handler whose Name is "Line 1" when a view subscribes, and which is later renamed to "Line 2" with its type untouched. Today LinkName returns "Line 2" to anyone who asks, and nobody is told to ask. With the new code, RefreshDisplay raises three notifications: LinkName, LinkStatus and LinkConfig. A second call straight afterwards raises only the last two, because "Line 2" is now the remembered name.

For the in-place case, suppose the status object stays the same and only its Status becomes Status.Disabled. The current property returns the same reference before and after, and no signal exists. The new code raises LinkStatus and LinkConfig, two notifications, and stays quiet about the name, the type and both texts. The view then rereads the status object and finds the disabled value in it.

A null handler is legal as far as the wrapper goes, although the forwarding properties throw NullReferenceException for it. Subscribing to such a row must not start throwing, so taking the baseline returns early when Handler is null, and RefreshDisplay does the same. Announcing there would only invite a view to read a property that throws. With no subscriber, RefreshDisplay also returns at once, without touching the handler.

There are two limits I want written beside the method. It raises the event on the calling thread, so a caller on a worker thread has to switch to the thread of the view first. And since the status is announced every time, a subscriber that calls RefreshDisplay from inside its own notification would recurse without end. Each remembered value is stored before its event is raised, so a listener never acts against a stale baseline, but that does not stop this recursion. Equality still rests on the handler alone, and the remembered values take no part in it.

Tests should pin down the exact set of property names raised for a rename, for a changed type, and for a status altered in place, along with the shorter set on a repeated refresh. They should also cover subscribing and refreshing with a null handler, and the fresh baseline after the last subscriber has gone. What still has to be checked is whether the collection behind the grid passes item notifications on. If it is a plain list, the control probably has to listen to the rows itself, and it has to call RefreshDisplay after its own changes in any case.

@@ -1,18 +1,29 @@
 /*
  * Wraps a link configuration handler for display, reading name, type, status and configuration
- * from the handler on every access and adding localized type text. Equality rests on handler
+ * from the handler on every access and adding localized type text. RefreshDisplay tells bound
+ * views which of these values they have to read again. Equality rests on handler
  * identity. Compare, the static Equals, the Equals override and the == and != operators all end in
  * a reference comparison of the two handlers. GetHashCode is derived from the handler, so equal
  * wrappers hash alike.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using FenroNor.PlantProjectConfig.Configs.Enums;
 using FenroNor.PlantProjectConfig.Configs.PlantLinkConfig;
 
 namespace FenroNor.PluginUtils.PlantLink
 {
-    public class LinkConfigurationsUserDisplayClass
+    public class LinkConfigurationsUserDisplayClass : INotifyPropertyChanged
     {
         private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // Values the subscribers are assumed to show; RefreshDisplay compares against them.
+        private string _shownName;
+        private LinkConfigType _shownType;
+        private string _shownTypeLocalized;
+        private string _shownTypeDescription;
 
         public LinkConfigurationsUserDisplayClass(ILinkConfigurationHandler handler)
         {
@@ -23,18 +34,23 @@
 
         /// <summary>
         /// These properties forward to Handler without caching, so a null handler makes them throw
-        /// NullReferenceException.
+        /// NullReferenceException. The values remembered for RefreshDisplay are only compared,
+        /// never returned from here.
         /// </summary>
         public string LinkName => Handler.Name;
 
         public LinkConfigType LinkType => Handler.LinkType;
 
+        // LinkStatus and LinkConfig return objects that can be altered in place, so comparing
+        // references would miss changes. RefreshDisplay therefore always announces both.
         public DataLinkStatus LinkStatus => Handler.LinkStatus;
 
         public LinkConfiguration LinkConfig => Handler.LinkConfig;
 
         #region Localaized link type
 
+        // RefreshDisplay compares these texts themselves, because a text can change while
+        // LinkType stays the same.
         public string LinkTypeLocalized => LinkType.ToDisplayString();
 
         public string LinkTypeDescription => LinkType.ToDescriptionString();
@@ -107,6 +123,70 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised by RefreshDisplay for each property a bound view has to read again. When the first
+        /// subscriber attaches, the values valid at that moment are taken as shown.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (_propertyChanged == null) RememberShownValues();
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Call after the handler has changed. Announces name, type and type texts if they differ from
+        /// the values shown last, and status and configuration always. The event is raised on the
+        /// calling thread; subscribers must not call this method from their event handler.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // Without a subscriber nothing is shown, without a handler there is nothing to read.
+            if (_propertyChanged == null || Handler == null) return;
+
+            AnnounceIfChanged(ref _shownName, LinkName, nameof(LinkName));
+            AnnounceIfChanged(ref _shownType, LinkType, nameof(LinkType));
+            AnnounceIfChanged(ref _shownTypeLocalized, LinkTypeLocalized, nameof(LinkTypeLocalized));
+            AnnounceIfChanged(ref _shownTypeDescription, LinkTypeDescription, nameof(LinkTypeDescription));
+
+            Announce(nameof(LinkStatus));
+            Announce(nameof(LinkConfig));
+        }
+
+        private void RememberShownValues()
+        {
+            // Subscribing to a wrapper with a null handler must not throw.
+            if (Handler == null) return;
+
+            _shownName = LinkName;
+            _shownType = LinkType;
+            _shownTypeLocalized = LinkTypeLocalized;
+            _shownTypeDescription = LinkTypeDescription;
+        }
+
+        private void AnnounceIfChanged<T>(ref T shown, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, current)) return;
+
+            // Stored before the event is raised, so subscribers never meet an outdated value.
+            shown = current;
+            Announce(propertyName);
+        }
+
+        private void Announce(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region ToString implementation
 
         public override string ToString()
